If the clone's stored height is ever zero, negative, NaN or infinite, ground-follow and the collision capsules quietly go wrong. The ground ray starts at the limb itself or from a NaN origin. Head, foot, pelvis and chest radii come out as zero, negative or NaN. The arm contact offset and the head capsule's extension collapse to nothing. Nothing tells the user why.

Ground-follow and collider sizing should fall back to a sensible body height in that case: one measured from the skeleton if possible, otherwise a typical humanoid height. A single warning should say that the fallback is in use.

This part of the mod reads the cached body height `_height` in many places, and none of them checks it. `GroundAt` starts its downward ray `0.5f * _height` above the sample point. The arm contact offset in `UpdateGround` is `0.02f * _height`. `SegRad` starts from `fracH * _height`. `ComputeRadii` and `BuildParts` both take `float k = _height` and scale the head, foot, pelvis and chest radii and the capsule extensions by it. Whatever is stored there goes straight into physics queries and collider sizes.

Take a zero height. In `GroundAt`, `up` is 0, so the ray starts exactly at the anchor and runs 3 units down. A foot whose bone has sunk slightly below the floor never finds that floor, because the floor is above the ray's origin. `ComputeRadii` gives `_rHead = 0` and `_rFoot = 0`. The pelvis becomes `Mathf.Clamp(0.13, 0, 0) = 0`, and the chest is 0 too. `SegRad` rescues the limbs only because of its 0.012 floor. In `BuildParts` the head extension `0.06f * k` is 0, so the head capsule degenerates to a sphere of radius 0 at the head bone. The foot extension without toes, `0.09f * k`, is also 0. Leg grounding lifts feet by `_rFoot = 0`, so soles sink into the ground.

A negative height is worse. At -1.8, `_rFoot` is -0.063, and the pelvis clamp runs with min -0.09 and max -0.18. Since 0.13 is greater than -0.18, the pelvis radius becomes -0.18. That radius goes onto a `CapsuleCollider`. A NaN height makes `up` NaN, so the ray origin is NaN and `_rHead` and `_rFoot` are NaN as well. Every failure here is silent: `GroundAt` swallows exceptions and returns false, and the capsules are simply wrong.

I can't tell from this code how `_height` is measured. It is probably taken from the avatar or its bones elsewhere, and an odd rig or a measurement on an empty skeleton could leave it at zero. The consumers are here, though, and this is where the value turns into geometry. So I want one place that answers the question "what height should ground and colliders use?" and every consumer routes through it.

The method is `UsableHeight()`. It returns `_height` unchanged when it is finite and at least 5 cm. The 5 cm floor is low enough to leave small avatars alone but rejects zero and near-zero values. Otherwise it estimates a height from the skeleton. The estimate is the hips-to-head distance (falling back to the neck), plus the length of one leg's two segments (left first, right if the left is incomplete), times 1.1 to cover the skull above the head bone and the sole below the foot bone. If that estimate is also unusable (no hips, no head, no leg, or NaN positions), it returns 1.8, the height the existing comments already use as the typical example.

I considered simply writing a corrected value back into `_height`. I avoid that because `_height` is owned and set elsewhere, and other code may depend on its raw value. Silently mutating shared state from a sizing helper would be surprising. Another tempting option is a clamp like `Mathf.Max(_height, 0.05f)`. It would fix zero, negative and NaN values but not infinity, because `Mathf.Max` with an infinite first argument returns that infinity. It would also produce a 5 cm "human" instead of something close to the real body. The bone estimate is a better answer because the bones are right here, and `First` and `Bone` already give the fallbacks I need.

The estimate stays null-safe. `Bone` returns null when the table is missing, and the leg helper returns 0 if any of its three bones is null. A NaN position makes the leg length NaN. `leg <= 0f` is false for NaN, so the NaN flows into the estimate, where `IsUsableHeight` rejects it and 1.8 is used. The estimate uses segment lengths rather than world-space heights, so a crouched or posed clone still gives roughly its standing height. Only the hips-to-head distance shortens a little when the spine bends.

For example, suppose `_height` is 0 and a rig has hips-to-head 0.6 and left leg segments 0.45 and 0.43. Today `_rFoot` and `_rHead` are 0 and the ray starts at the foot. With the fallback, the usable height is (0.6 + 0.88) × 1.1 = 1.628. `_rFoot` becomes 0.035 × 1.628 ≈ 0.057 and `_rHead` ≈ 0.0895. The ground ray starts 0.814 above the anchor and reaches 3.814 down. The arm offset is about 0.0326. A valid height such as 1.8 takes the early return, so every number the comments quote stays exactly as it is.

The fallback would otherwise be invisible, so it warns once per instance through a bool field, stating the bad value and the height being used. `UsableHeight` runs per grounded handle every frame from both `UpdateGround` and `GroundAt`, so a per-call warning would flood the log. I accept that a clone whose height later goes bad a second time won't warn again. The point is to surface the condition, not to track it.

Call sites: `GroundAt` uses the usable height for `up`, with a short comment explaining why. `UpdateGround` uses it for the arm offset, and its comment now says the contact offsets come from the usable height. `SegRad` uses it as its starting radius. `ComputeRadii` and `BuildParts` take `k` from it. That covers the head and foot radii, the pelvis and chest clamps, and the head, forearm and foot extensions. `BuildBodyColliders` only reads the cached radii, and `FeetToGround` reads `_rFoot` and otherwise reaches the height only through `GroundAt`, so both are fixed indirectly, the radii because `ComputeRadii` is documented to run first.

The doc comments for `SegRad` and `ComputeRadii` say "height". I am updating them to say the usable height and to state the fallback rule, so they stay true. The constants follow the file's upper-snake style, as with `POSE_SLOTS`. They are declared next to the helper, along with the warning flag, so the whole fallback lives in one spot in this partial.

Caller-visible changes are limited to invalid heights. Those now get a sane ground ray, non-zero and non-negative radii, real capsule extensions, and one warning line. Valid heights behave identically, and no public or cross-file name changes. Spawn code calls `ComputeRadii` then `BuildParts`, and the menu may call `BuildBodyColliders`. All three keep their signatures.

A test should pin down these cases. A `_height` of 1.8 gives `UsableHeight() == 1.8` and radii matching today's comments, such as `_rFoot` 0.063. Heights of 0, -1.8, NaN and positive infinity with a full skeleton give the bone estimate. The same heights with no bones give 1.8. A skeleton with only right-leg bones still produces an estimate. After `ComputeRadii` on a zero height, `_rPel`, `_rChest`, `_rHead` and `_rFoot` are all strictly positive and finite. Finally, the warning is emitted exactly once across repeated calls.

@@ -174,7 +174,9 @@
         y = p.y;
         try
         {
-            float up = 0.5f * _height;
+            // An unusable height would start the ray at p itself (height 0) or from a NaN origin,
+            // so the usable height stands in for it.
+            float up = 0.5f * UsableHeight();
             var hits = Physics.RaycastAll(p + Vector3.up * up, Vector3.down,
                 up + 3.0f, ~0, QueryTriggerInteraction.Ignore);
             float best = float.MaxValue;
@@ -228,8 +230,9 @@
             // hasn't run for this handle.
             if (!h.anchorSet) { h.anchor = h.c.position; h.anchorSet = true; }
             // Lifts the target by a contact offset so the end sits on the surface rather than at
-            // its bone. Arms use 2% of height (0.036 at 1.8); legs use the foot capsule radius.
-            float foot = isArm ? 0.02f * _height : _rFoot;
+            // its bone. Arms use 2% of the usable height (0.036 at 1.8); legs use the foot capsule
+            // radius, which ComputeRadii also derives from the usable height.
+            float foot = isArm ? 0.02f * UsableHeight() : _rFoot;
             // If no ground is found, the anchor itself stays the target and no height correction
             // is applied.
             var target = h.anchor; float gy; if (GroundAt(h.anchor, out gy)) target.y = gy + foot;
@@ -324,14 +327,69 @@
         return null;
     }
 
-    /// <summary>
-    /// Radius is fracH times height, capped at 20% of the segment length when the segment is longer
-    /// than 1 mm, and never below 0.012. For example, 0.05 at height 1.8 gives 0.09; a 0.4 segment
-    /// caps that to 0.08.
+    const float MIN_USABLE_HEIGHT = 0.05f;
+    const float FALLBACK_HEIGHT = 1.8f;
+    bool _heightFallbackWarned;
+
+    /// <summary>
+    /// Returns the body height used for ground casts, contact offsets and collider sizes. A stored
+    /// height that is NaN, infinite or below 5 cm (zero and negative included) is not usable; it is
+    /// then estimated from the skeleton, and 1.8 is used when that estimate fails too. The first
+    /// fallback logs one warning per instance.
+    /// </summary>
+    float UsableHeight()
+    {
+        if (IsUsableHeight(_height)) return _height;
+        float est = EstimateHeightFromBones();
+        float h = IsUsableHeight(est) ? est : FALLBACK_HEIGHT;
+        if (!_heightFallbackWarned)
+        {
+            _heightFallbackWarned = true;
+            MelonLogger.Warning($"Clone height {_height} is unusable; using {h:F3} for ground and colliders.");
+        }
+        return h;
+    }
+
+    static bool IsUsableHeight(float h)
+    {
+        return !float.IsNaN(h) && !float.IsInfinity(h) && h >= MIN_USABLE_HEIGHT;
+    }
+
+    /// <summary>
+    /// Hips-to-head distance (neck if there is no head) plus one leg's two segments, left first,
+    /// scaled by 1.1 for the skull above the head bone and the sole below the foot bone. For
+    /// example, 0.6 plus 0.45 + 0.43 gives 1.628. Returns 0 when the bones needed are missing.
+    /// </summary>
+    float EstimateHeightFromBones()
+    {
+        if (_bones == null || _hips == null) return 0f;
+        var head = First(HumanBodyBones.Head, HumanBodyBones.Neck);
+        if (head == null) return 0f;
+        float torso = (head.position - _hips.position).magnitude;
+        float leg = LegLength(HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot);
+        if (leg <= 0f)
+            leg = LegLength(HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot);
+        if (leg <= 0f) return 0f;
+        return (torso + leg) * 1.1f;
+    }
+
+    float LegLength(HumanBodyBones upper, HumanBodyBones lower, HumanBodyBones foot)
+    {
+        var a = Bone(upper);
+        var b = Bone(lower);
+        var c = Bone(foot);
+        if (a == null || b == null || c == null) return 0f;
+        return (b.position - a.position).magnitude + (c.position - b.position).magnitude;
+    }
+
+    /// <summary>
+    /// Radius is fracH times the usable height, capped at 20% of the segment length when the
+    /// segment is longer than 1 mm, and never below 0.012. For example, 0.05 at height 1.8 gives
+    /// 0.09; a 0.4 segment caps that to 0.08.
     /// </summary>
     float SegRad(Transform a, Transform b, float fracH)
     {
-        float r = fracH * _height;
+        float r = fracH * UsableHeight();
         if (a != null && b != null)
         {
             float len = (b.position - a.position).magnitude;
@@ -343,12 +401,13 @@
 
     /// <summary>
     /// Limb radii are measured on the left side only and reused for both sides. Missing hip or
-    /// shoulder bones fall back to a width of 20% of height.
+    /// shoulder bones fall back to a width of 20% of height. All height-based sizes use the usable
+    /// height, so an unusable stored height never yields zero, negative or NaN radii.
     /// </summary>
     void ComputeRadii()
     {
         if (_bones == null) return;
-        float k = _height;
+        float k = UsableHeight();
         _rUA = SegRad(Bone(HumanBodyBones.LeftUpperArm), Bone(HumanBodyBones.LeftLowerArm), 0.030f);
         _rFA = SegRad(Bone(HumanBodyBones.LeftLowerArm), Bone(HumanBodyBones.LeftHand), 0.027f);
         _rTh = SegRad(Bone(HumanBodyBones.LeftUpperLeg), Bone(HumanBodyBones.LeftLowerLeg), 0.050f);
@@ -418,7 +477,7 @@
         _parts.Clear();
         _colOn = false;
         if (_bones == null || _hips == null) return;
-        float k = _height;
+        float k = UsableHeight();
         var pelChest = First(HumanBodyBones.Spine, HumanBodyBones.Chest);
         var chestEnd = First(HumanBodyBones.Neck, HumanBodyBones.UpperChest,
             HumanBodyBones.Chest, HumanBodyBones.Spine);
